The AddRelativeTorque block only works when x, y and z hold boxed floats. It unboxes each one straight to Single. A component that is unset, or that arrives as a double or an int from an upstream block, throws, and the block fires neither Exit nor Error. A NaN or infinite component is passed straight to the physics engine and corrupts the body's rotation.

The block should accept any plain numeric component and apply it as a float. A missing, non-numeric or non-finite component should be reported through Error with a message naming the axis, and no torque should be applied.

Today `In` checks only the rigidbody. After that it calls `AddRelativeTorque((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value)`. That cast on an `object` is an unboxing conversion, not a numeric one. It succeeds only when the boxed value is exactly a `float`. A boxed `double` of 2.0 throws `InvalidCastException`, and so does a boxed `int` of 3. A null `Value` throws `NullReferenceException`. In every one of those cases the exception escapes `In` before either trigger fires, so the graph simply stops with no error to show for it.

The rigidbody check already shows how a bad input should be handled: set `errorMessage`, fire `Error`, return. The components deserve the same treatment. The trailing comment "Each value must cast to float" states the assumption but nothing enforces it.

There is a second gap even when the cast succeeds. A float NaN or infinity goes straight into `AddRelativeTorque`. A non-finite torque makes the angular velocity non-finite, and after that the body's rotation is garbage. That is exactly the kind of input a block should refuse rather than forward.

I want one place that turns a component `Variable` into a usable float or reports why it cannot. A small private helper taking the variable and its label fits best, because the three axes are handled identically. Its rules are as follows. A null value is reported as "<label> is NULL", matching the wording of the rigidbody message. Strings, bools and anything that is not `IConvertible` are reported as "<label> is not a number". Everything else goes through `Convert.ToSingle` with the invariant culture, and any `InvalidCastException` or `OverflowException` it raises is reported as "not a number" too. A result that is NaN or infinite is reported as "<label> must be a finite number".

I exclude strings and bools deliberately. `Convert.ToSingle` would happily parse "2" or turn `true` into 1, and silently accepting text or booleans as torque would hide wiring mistakes in the graph. `char` and `DateTime` are `IConvertible` but throw `InvalidCastException` from `Convert.ToSingle`, which the catch covers.

Converting a double too large for float produces infinity rather than throwing, so the finiteness check catches that case as well.

In `In`, the three reads are chained with `||` in x, y, z order, so the first bad axis sets `errorMessage`, and a single `ActivateTrigger(@"Error")` followed by `return` exits before any torque is applied. Because this happens before the call, a half-applied state is impossible. The rigidbody check stays first, so a missing body still reports "Rigidbody Instance is NULL" as before.

The outputs now receive the converted floats instead of re-boxing whatever object came in. For float inputs that is the same value as today. For a double input the output becomes the float that was actually applied, which is more honest to the "echoes" contract. I update the file header and the variable doc comment to say this, and I replace the "must cast to float" comment with the new rule.

Two examples make the behaviour concrete. With x = 0f, y = 2.0 (boxed double), z = 0f, the present code throws on the y unbox and fires nothing. The new code applies a torque of (0, 2, 0) about the local axes, writes 2f to `yOut`, stores the body in `result` and fires Exit. With x = float.NaN, the present code passes NaN into the physics engine and then fires Exit. The new code sets `errorMessage` to "x must be a finite number", fires Error, and leaves the body and the outputs untouched.

Tests should cover each of these paths:
- a boxed int and a boxed double applying correctly;
- null, a string and a bool each producing the right message for the right axis;
- NaN, positive infinity and a double of 1e39 all being rejected;
- when both y and z are bad, the message naming y;
- on any error path, `xOut`, `yOut`, `zOut` and `result` keeping their previous values.

@@ -1,8 +1,10 @@
 /*
  * Wraps the component form of Rigidbody.AddRelativeTorque, which takes x, y and z as separate
  * floats, as a visual logic block. In applies the torque about the body's local axes, echoes each
- * component to its output and stores the rigidbody in result before firing completion. A missing
- * rigidbody sets errorMessage and fires Error.
+ * component to its output as the float actually applied and stores the rigidbody in result before
+ * firing completion. A missing rigidbody sets errorMessage and fires Error. A component that is
+ * missing, not numeric, or not finite after conversion to float likewise sets errorMessage and
+ * fires Error without applying any torque.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,7 @@
         public Variable errorMessage = new Variable(@"Text", @"Error Message");
         /// <summary>
         /// Each component has an In and Out pair with the same label; Out is written only after the
-        /// torque is applied.
+        /// torque is applied and holds the converted float value that was passed to the rigidbody.
         /// </summary>
         public Variable xIn = new Variable(@"Single", @"x");
         public Variable xOut = new Variable(@"Single", @"x");
@@ -61,13 +63,60 @@
             }
 
             // The components map to the local axes in order, so x=0, y=2, z=0 gives a torque of 2
-            // about the body's own up axis. Each value must cast to float.
-            rigidbody.AddRelativeTorque((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value);
-            xOut.Value = xIn.Value;
-            yOut.Value = yIn.Value;
-            zOut.Value = zIn.Value;
+            // about the body's own up axis. Each value may be any numeric type that converts to a
+            // finite float; anything else is reported through Error before torque is applied.
+            float x, y, z;
+            if (!TryReadComponent(xIn, @"x", out x) ||
+                !TryReadComponent(yIn, @"y", out y) ||
+                !TryReadComponent(zIn, @"z", out z))
+            {
+                ActivateTrigger(@"Error");
+                return;
+            }
+
+            rigidbody.AddRelativeTorque(x, y, z);
+            xOut.Value = x;
+            yOut.Value = y;
+            zOut.Value = z;
             result.Value = rigidbody;
             ActivateTrigger();
+        }
+
+        private bool TryReadComponent(Variable component, string label, out float value)
+        {
+            value = 0f;
+            object raw = component.Value;
+            if (raw == null)
+            {
+                errorMessage.Value = label + @" is NULL";
+                return false;
+            }
+
+            // Text and booleans would convert silently, which hides wiring mistakes in the graph.
+            if (raw is string || raw is bool || !(raw is IConvertible))
+            {
+                errorMessage.Value = label + @" is not a number";
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ToSingle(raw, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                errorMessage.Value = label + @" is not a number";
+                return false;
+            }
+
+            // Large doubles become infinity on conversion, so this also covers out-of-range input.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errorMessage.Value = label + @" must be a finite number";
+                return false;
+            }
+
+            return true;
         }
     }
 
